The contest list always gives a row to every contest it is handed. Contests that ended weeks ago, ones under way and ones that have not started all sit together, and the dates have to be read to tell them apart. A screen should be able to narrow the list to upcoming, running or ended contests and widen it again without supplying the contests anew. It should also be able to learn how many contests fall in each group, so it can label the choice or explain an empty list. Screens that ask for nothing must keep seeing every contest, in the same order.

The adapter holds one list, `_contests`, and everything the list view learns about its rows comes straight from it: `Count` returns `_contests.Count` and the indexer returns `_contests[position]`. There is no step between what a caller hands over and what gets a row. If a finished contest is in the sequence, it takes a row exactly like one that is running today, and nothing on the adapter lets a screen ask for less.

A screen can work around this by filtering before it calls `SetContests`, but that replaces the adapter's copy. Once the narrowed sequence is in, the remaining contests are gone from the adapter, so widening the view again means the screen has to keep its own full list and repeat the date rule each time. Every contest already carries a start and an end, so the adapter has all it needs to decide this by itself.

I want to keep the full copy and put a second list beside it. `_contests` stays what it is, the private copy of whatever the caller supplied. `_visibleContests` holds those that belong to the chosen phase, and only that list feeds `Count` and the indexer. `SetPhase` recomputes the second list from the first, so going from running contests to ended ones and back loses nothing.

The obvious alternative is to have no second list and filter inside `Count` and the indexer. I reject that because the two would evaluate the rule at different moments. The rule depends on today's date, so an evaluation just before midnight and another just after could disagree, and a list view that is told three rows and then finds two fails with an index error or complains that the adapter changed without notice. A stored result only moves when `NotifyDataSetChanged` follows it.

Android's own `IFilterable` mechanism is another candidate. It is built around a typed text constraint and publishes its results asynchronously, which suits a search box. Here the choice is one of four fixed values and the work is two date comparisons per contest, so a plain method and a small enum say more with less. `ContestPhase` has `All`, `Upcoming`, `Running` and `Ended`, with `All` first so that it is also the enum's default value.

The rule compares calendar days, not moments. A row shows a date range, and the contest screen also prints the two dates as month, day and year with no hour. If a contest whose row says it ends today vanished from the running group at five in the afternoon, the list would seem to contradict its own text. So a contest is ended only when its end date is before today, upcoming only when its start date is after today, and running otherwise, with both boundary days included.

Suppose today is 15 May 2017 and the adapter receives contest A from 1 to 7 May, B from 10 to 15 May and C from 20 to 27 May. Under the present lines `Count` is 3 and `this[1]` is B, whatever the screen is interested in. Under the new lines that is still the result until a phase is chosen, because for `All` the helper returns `_contests` itself.

After `SetPhase(ContestPhase.Running)` the same adapter reports a `Count` of 1 and `this[0]` is B, since its end date equals today and is therefore not before it. `Ended` gives A alone and `Upcoming` gives C alone. On 16 May, choosing `Running` again gives no rows at all, because B has moved to the ended group and C is still four days away. `SetPhase(ContestPhase.All)` brings back A, B and C in their original order.

That empty result is a normal outcome, and a blank list with no explanation is awkward. `CountInPhase` answers how many contexts a choice would offer: on 15 May it returns 1 for each of the three phases and 3 for `All`, regardless of which phase is being shown. It goes through the same helper as the visible list, so a label and the rows behind it follow one rule. Counting builds a short temporary list, which I accept for the sake of having that single rule.

`SetContests` has to respect the current phase. If it refreshed only `_contests`, the rows would keep coming from the old visible list, and if it went back to everything, each reload of data would silently undo the user's choice. So it recomputes `_visibleContests` with the current `Phase` before it notifies. A null argument still throws at the `ToList` call, before either list is touched, so the behaviour described by the comment there holds.

The constructor needs the same assignment, because `Count` may be asked for before any contests arrive. The current contests fragment does build the adapter with only an activity and calls `SetContests` later. Filling `_visibleContests` right after the copy is made covers both the empty and the supplied case. That fragment never chooses a phase, so it goes on getting a row for each contest it passes, and it needs no change.

Time moves while a list is open, and the stored result does not follow it by itself. I deliberately do not return early when `SetPhase` receives the phase already in force: calling it again regroups the contests against the current day, which gives a screen a simple way to refresh when it comes back to the front. Until then `CountInPhase`, which looks at the clock on each call, can differ from the rows after midnight. The comments state when the grouping happens.

Positions deserve some care. `GetItemId` returns the position, and with a phase chosen that is the position among the visible rows, so I reword its comment to say so. A screen that reacts to a tap by indexing its own full list would pick the wrong contest once it narrows the view; it should use the adapter's indexer instead. Whether any screen does this still has to be checked before it adopts a phase, but with `All` the positions match as they do now.

Tests should pin the boundaries first: a contest ending today and one starting today are both running, one that ended yesterday is ended, and one starting tomorrow is upcoming. Beyond that, they should check that `All` is in force initially and preserves order, that a chosen phase survives `SetContests`, that returning to `All` restores every contest, and that `CountInPhase` ignores the phase on display. Building the dates relative to `DateTime.Today` keeps those cases valid on any day.

@@ -1,7 +1,9 @@
 /*
  * Binds contest models to list rows, each showing a date range, footer text and a background image
  * sized from the screen height. The constructor copies the contests and fixes the image height
- * once, and SetContests replaces the copy and redraws the list. GetView inflates a row or reuses
+ * once, and SetContests replaces the copy and redraws the list. SetPhase narrows the rows to
+ * upcoming, running or ended contests by their dates and keeps the others for later; until it is
+ * called every contest has a row. GetView inflates a row or reuses
  * one through the ContestViewHolder in its Tag, then fills it. Remote images load through Picasso,
  * and the load is skipped when the row already shows the same URL.
  */
@@ -28,6 +30,15 @@
         /// </summary>
         private List<Data.Models.Contest> _contests;
         /// <summary>
+        /// The contests of the current phase, in the order of _contests. Rows are counted and bound
+        /// from this list only. While Phase is All it is the same list as _contests.
+        /// </summary>
+        private List<Data.Models.Contest> _visibleContests;
+        /// <summary>
+        /// Which contests have rows. Starts as All and changes only through SetPhase.
+        /// </summary>
+        public ContestPhase Phase { get; private set; } = ContestPhase.All;
+        /// <summary>
         /// Row image height in pixels; 180 is kept only when display metrics are unavailable. It is
         /// applied when a row is inflated, so changing it later affects only rows inflated
         /// afterwards.
@@ -55,6 +66,8 @@
                 _contests = contests.ToList();
             }
 
+            _visibleContests = FindInPhase(Phase);
+
             DisplayMetrics displayMetrics = DisplayHelper.GetDisplayMetrics(_context);
 
             if (displayMetrics != null)
@@ -70,7 +83,59 @@
         {
             // A null argument throws here, while the constructor treats null as an empty list.
             _contests = contests.ToList();
+            // The chosen phase outlives a reload, so the new contests are narrowed the same way.
+            _visibleContests = FindInPhase(Phase);
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows only the contests of the given phase and redraws the list. The others are kept, so
+        /// a later call can bring them back.
+        /// </summary>
+        public void SetPhase(ContestPhase phase)
+        {
+            // Contests are grouped at this moment and not again as time passes. Passing the current
+            // phase is therefore not skipped: it regroups them against the current day.
+            Phase = phase;
+            _visibleContests = FindInPhase(phase);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Number of contests in the given phase as of today, whichever phase is being shown.
+        /// </summary>
+        public int CountInPhase(ContestPhase phase)
+        {
+            return FindInPhase(phase).Count;
+        }
+
+        private List<Data.Models.Contest> FindInPhase(ContestPhase phase)
+        {
+            if (phase == ContestPhase.All)
+            {
+                return _contests;
+            }
+
+            // Read once, so that every contest is compared with the same day.
+            var today = DateTime.Today;
+            return _contests.Where(contest => GetPhase(contest, today) == phase).ToList();
+        }
+
+        private static ContestPhase GetPhase(Data.Models.Contest contest, DateTime today)
+        {
+            // Rows show dates without hours, so whole days are compared: a contest is running on
+            // its first and last day alike.
+            if (contest.EndDateTime.Date < today)
+            {
+                return ContestPhase.Ended;
+            }
+
+            if (contest.StartDateTime.Date > today)
+            {
+                return ContestPhase.Upcoming;
+            }
+
+            return ContestPhase.Running;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -137,17 +202,40 @@
 
         public override long GetItemId(int position)
         {
-            // Ids are positions, so they change when the list changes and do not identify a
-            // contest.
+            // Ids are positions among the visible rows, so they change when the list or the phase
+            // changes and do not identify a contest.
             return position;
         }
 
-        public override int Count => _contests.Count;
+        public override int Count => _visibleContests.Count;
 
         public override Data.Models.Contest this[int position]
         {
-            get { return _contests[position]; }
-        }
+            get { return _visibleContests[position]; }
+        }
+    }
+
+    /// <summary>
+    /// Groups of contests that ContestAdapter can show, told apart by calendar day.
+    /// </summary>
+    public enum ContestPhase
+    {
+        /// <summary>
+        /// Every contest, whatever its dates.
+        /// </summary>
+        All,
+        /// <summary>
+        /// The start date is after today.
+        /// </summary>
+        Upcoming,
+        /// <summary>
+        /// Today lies between the start and end dates, both included.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The end date is before today.
+        /// </summary>
+        Ended
     }
 
     /// <summary>
